A VI answer carries five prices per vehicle, customer gross, net and VAT plus invoice cargo and vehicle, all as plain text. Code that wants a figure has to parse that text itself, choose the number format and remember the currency. We want to read each price as a number in a format the caller states, and to get the sums of a whole answer per currency. A blank price must not pass for zero, sums must show how many were blank, and unreadable or digit-grouped text must fail, naming element and chassis. The XML stays unchanged.

The detail class holds every price as a string with an empty default, and its own comments admit the consequences. One says that nothing ties a price to its currency, so code that adds prices has to read the currency too. Another says that the decimal separator is whatever the XML holds, so a parse must use the matching culture. These are warnings to callers about work that each of them would have to repeat, and repeat correctly.

The failure is easy to picture. Two net prices "100.00" and "50.50" joined with a plus sign give the text "100.0050.50", not 150.50. A caller who notices that and parses has two further traps: the thread's culture may not match the text, and two items may be in different currencies. The answer object has the list of items and each item has its currency, so this file is the natural home for both the reading and the adding.

The obvious alternative is to turn the price properties into decimals. I reject that. XmlSerializer would then parse the elements in the XML number format, which need not be what the service sends, and an empty element would become an error during deserialization. It would also change the type that existing code gets from those properties. The strings therefore stay as they are, and the numbers are offered beside them.

Numeric properties next to the strings are a second option, but a property cannot take a culture, and it would need care to keep it out of the XML. Methods avoid both problems: XmlSerializer does not write methods, and each one can require an IFormatProvider. So the detail gets five readers, one per price, named after the element it reads. There is no reader that assumes a format, because nothing in the file says which separator the text uses.

Blank text needs a decision. Every price property starts as an empty string, so an element that is absent from the answer and one that is present but empty look alike here. Returning zero would claim that the vehicle costs nothing. The readers return a nullable decimal instead, and null means that no price was given. Text made only of spaces counts as blank too.

The parsing style matters more than it seems. The usual NumberStyles.Number allows group separators, and .NET does not check where they stand. With the invariant culture "1234,56" would then be accepted as 123456, a hundred times too much and without any complaint. I take the group separator out of the style, so a wrong culture fails in that case instead of inflating the amount.

Take an item whose CustomerNetPrice is "1234,56". Today the only thing to be had is that string. With the new reader and a culture that uses a decimal comma, the result is 1234.56 as a decimal. With the invariant culture the same text raises a FormatException. The price of this strictness is that "1.234,56" is refused even with a matching culture; I prefer a clear refusal to a guess, and whether the service ever groups digits still has to be checked.

One ambiguity cannot be removed. The text "1.234" read with the invariant culture is a valid number slightly above one, even if the sender meant one thousand two hundred and thirty-four. No style setting can tell these apart, so the caller's choice of provider has to be right. A null provider also falls back to the current culture, as is usual in .NET, and for that reason callers should pass a culture explicitly.

When a price cannot be read, the message should lead to the item at fault. An answer can hold many vehicles, and the bare text from decimal.Parse would name neither the vehicle nor the element. The shared private reader therefore uses TryParse and throws a FormatException that gives the element name, the chassis number and the text. A number too large for a decimal ends in the same exception, because TryParse returns false for it as well.

For the sums, SdtschVI gets GetTotals, which walks Detalle and keeps one total per currency, in the order in which the currencies first appear. A single figure for the whole answer would be wrong as soon as two currencies occur. The currency is trimmed before it is compared, so stray spaces do not split a group, but I do not fold case or translate codes. Items with no currency form a group under an empty string, because assigning them to a neighbour's currency would be an invention.

A blank price inside a sum is the other case where silence would hurt. It adds nothing, but each total counts the blank prices it met along with the number of items. Suppose an answer has two EUR items with net prices "100.00" and "", and one USD item with "50.50", with all other prices filled. Read with the invariant culture, the EUR total has two items, a net sum of 100.00 and one blank price, while the USD total has one item, a net sum of 50.50 and none blank. Today the same answer offers only three strings and three currency codes.

The total is a small class of its own with read-only results, and it does not derive from GxUserType, since it is computed and never part of the answer. I keep cargo and vehicle prices as separate sums. Nothing in the names settles whether one includes the other, so a combined figure would rest on a guess. Likewise I do not check net plus VAT against gross, which would be a validation rule and not a reading.

Existing callers should notice nothing. The two sending programs create the header and detail objects with a context, and one of them also creates SdtschVI and takes items from gxTpr_Detalle by index; those constructors and that property keep their signatures. What does need attention is the comments. The file header says that the classes neither check nor convert values, and the notes on currency and on the decimal separator leave the work to callers, so all three have to describe the new state.

A test should pin down the readers with a decimal comma and a decimal point, the refusal of "1234,56" under the invariant culture, null for empty text, and the element and chassis number in the message. For the totals it should cover mixed currencies and their order, a blank price being counted, an item without a currency, and an empty answer, which gives an empty list. A last check should serialize a filled SdtschVI and confirm that only the Detalle items and their string elements appear.

@@ -1,10 +1,13 @@
 /*
  * Data holders for the VI answer, the detail type with the most fields: SdtschVI keeps
  * SdtschVI_Det items under Detalle, and SdtschVI_Cab is a separate header object. All 26 detail
- * fields are strings, prices included, so these classes carry values without checking or
- * converting them.
+ * fields are strings, prices included, and the XML is read and written with them as they are.
+ * The five prices can also be read as numbers, in the number format the caller names, and
+ * SdtschVI adds them up per currency.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -27,6 +30,27 @@
       /// </summary>
       [XmlElement(ElementName = "Detalle")]
       public GXBaseCollection<SdtschVI_Det> gxTpr_Detalle { get; set; } = new GXBaseCollection<SdtschVI_Det>();
+
+      /// <summary>
+      /// Adds up the prices of the items, one total per currency in order of first appearance.
+      /// Items without a currency get a total of their own, under an empty string.
+      /// </summary>
+      public IList<SdtschVI_Total> GetTotals( IFormatProvider provider )
+      {
+         List<SdtschVI_Total> totals = new List<SdtschVI_Total>();
+         foreach ( SdtschVI_Det item in gxTpr_Detalle )
+         {
+            string currency = (item.gxTpr_Currency ?? "").Trim();
+            SdtschVI_Total total = totals.Find(t => t.Currency == currency);
+            if ( total == null )
+            {
+               total = new SdtschVI_Total(currency);
+               totals.Add(total);
+            }
+            total.Add(item, provider);
+         }
+         return totals;
+      }
    }
 
    /// <summary>The head of a schedule file of record type VI.</summary>
@@ -45,6 +69,40 @@
       public string gxTpr_Filename { get; set; } = "";
    }
 
+   /// <summary>
+   /// The prices of the VI items that share a currency, added up. A blank price adds nothing;
+   /// BlankPrices counts those, so a short sum can be told from a full one.
+   /// </summary>
+   public class SdtschVI_Total
+   {
+      internal SdtschVI_Total( string currency ) { Currency = currency; }
+
+      public string Currency { get; private set; }
+      public int Items { get; private set; }
+      public int BlankPrices { get; private set; }
+      public decimal CustomerGrossPrice { get; private set; }
+      public decimal CustomerNetPrice { get; private set; }
+      public decimal CustomerVAT { get; private set; }
+      public decimal InvPriceCargo { get; private set; }
+      public decimal InvPriceVehicle { get; private set; }
+
+      internal void Add( SdtschVI_Det item, IFormatProvider provider )
+      {
+         Items++;
+         CustomerGrossPrice += ValueOrBlank(item.GetCustomerGrossPrice(provider));
+         CustomerNetPrice += ValueOrBlank(item.GetCustomerNetPrice(provider));
+         CustomerVAT += ValueOrBlank(item.GetCustomerVAT(provider));
+         InvPriceCargo += ValueOrBlank(item.GetInvPriceCargo(provider));
+         InvPriceVehicle += ValueOrBlank(item.GetInvPriceVehicle(provider));
+      }
+
+      private decimal ValueOrBlank( decimal? price )
+      {
+         if ( price == null ) BlankPrices++;
+         return price ?? 0m;
+      }
+   }
+
    /// <summary>One item of a schedule file: the invoice of a vehicle (record type VI).</summary>
    public class SdtschVI_Det : GxUserType
    {
@@ -67,8 +125,8 @@
       [XmlElement(ElementName = "ColorDesc")]
       public string gxTpr_Colordesc { get; set; } = "";
       /// <summary>
-      /// Currency is a separate string beside the price elements; nothing here ties a price to it,
-      /// so code that adds or compares prices has to read it too.
+      /// Currency is a separate string beside the price elements. SdtschVI.GetTotals keeps currencies
+      /// apart; a single price is a bare number, so code that compares prices has to read this too.
       /// </summary>
       [XmlElement(ElementName = "Currency")]
       public string gxTpr_Currency { get; set; } = "";
@@ -76,7 +134,7 @@
       public string gxTpr_Customstariffnr { get; set; } = "";
       /// <summary>
       /// CustomerGrossPrice, CustomerNetPrice and CustomerVAT are text; the decimal separator is
-      /// whatever the XML holds, so a parse must use the matching culture.
+      /// whatever the XML holds, so the Get methods take the culture to read it with.
       /// </summary>
       [XmlElement(ElementName = "CustomerGrossPrice")]
       public string gxTpr_Customergrossprice { get; set; } = "";
@@ -84,6 +142,12 @@
       public string gxTpr_Customernetprice { get; set; } = "";
       [XmlElement(ElementName = "CustomerVAT")]
       public string gxTpr_Customervat { get; set; } = "";
+
+      // The customer prices as numbers, or null where the text is blank.
+      public decimal? GetCustomerGrossPrice( IFormatProvider provider ) => ReadPrice("CustomerGrossPrice", gxTpr_Customergrossprice, provider);
+      public decimal? GetCustomerNetPrice( IFormatProvider provider ) => ReadPrice("CustomerNetPrice", gxTpr_Customernetprice, provider);
+      public decimal? GetCustomerVAT( IFormatProvider provider ) => ReadPrice("CustomerVAT", gxTpr_Customervat, provider);
+
       [XmlElement(ElementName = "EngineNr")]
       public string gxTpr_Enginenr { get; set; } = "";
       [XmlElement(ElementName = "EnvCat")]
@@ -99,6 +163,11 @@
       public string gxTpr_Invpricecargo { get; set; } = "";
       [XmlElement(ElementName = "InvPriceVehicle")]
       public string gxTpr_Invpricevehicle { get; set; } = "";
+
+      // The invoice prices as numbers, or null where the text is blank.
+      public decimal? GetInvPriceCargo( IFormatProvider provider ) => ReadPrice("InvPriceCargo", gxTpr_Invpricecargo, provider);
+      public decimal? GetInvPriceVehicle( IFormatProvider provider ) => ReadPrice("InvPriceVehicle", gxTpr_Invpricevehicle, provider);
+
       [XmlElement(ElementName = "InvWeight")]
       public string gxTpr_Invweight { get; set; } = "";
       [XmlElement(ElementName = "ModelCode")]
@@ -124,5 +193,16 @@
       public string gxTpr_Schcode { get; set; } = "";
       [XmlElement(ElementName = "SchDescripcion")]
       public string gxTpr_Schdescripcion { get; set; } = "";
+
+      private decimal? ReadPrice( string element, string text, IFormatProvider provider )
+      {
+         if ( string.IsNullOrWhiteSpace(text) ) return null;
+         // Group separators are refused: with them, the invariant culture reads "1234,56" as 123456.
+         NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+         decimal price;
+         if ( !decimal.TryParse(text, style, provider, out price) )
+            throw new FormatException(element + " of chassis " + gxTpr_Chassisnr + " is not a price in the given format: " + text);
+         return price;
+      }
    }
 }
